Profile image lookups always come back without the stored image bytes. Only CPR, Id and imgURL are copied, so a screen that wants to show the locally cached picture has to go elsewhere for it. Callers should be able to ask for the bytes along with the other columns. Every existing call should keep getting the same lightweight result it gets today.

Today GetProfileImage loads every TblMarshalImage row through App.Database, keeps the row whose CPR matches, and projects it into a new TblMarshalImage that carries only CPR, Id and imgURL. The comment next to the projection says plainly that the img bytes are not copied. That is a sensible default: most callers only need the URL, and copying a blob into a fresh object on every lookup is wasted work. The trouble is that there is no way at all to get the bytes. The stored image is the whole point of keeping a local row, so an offline or cached display has nowhere to read it from.

I want the lookup to offer the bytes on request and leave the old behaviour as the default. I could add an optional parameter to the existing method, but GetProfileImage(string CPR) is almost certainly a member of ILocalService, since the class is registered in the container against that interface. An optional parameter changes the method's signature, so the class would stop implementing the interface. So I keep the one-argument method exactly as callers see it now and make it forward to a new overload, GetProfileImage(string CPR, bool includeImageData). The overload holds the body that exists today. The one-argument version only returns the overload's task, so it needs no async of its own. The interface contract, the App Center error reporting and the null-on-failure behaviour all stay in one place.

Inside the projection, img is assigned from the source row when includeImageData is true and set to null otherwise. When the flag is false, the object is the same as today's, because an unset reference property is null anyway. I assume img is a reference type, most likely a byte array, given that the comment calls it bytes. That still has to be checked against the table class, but nothing else in the projection depends on it. The comment above the projection becomes false as written, so I reword it to say the bytes are copied only when requested. The sentence about SingleOrDefault throwing on duplicate CPRs stays, because that still holds.

Edge cases stay as they are. A CPR with no row still returns null. Two rows sharing a CPR still throw inside SingleOrDefault, get reported to Crashes with the "GetProfileImage" entry, and return null. If the row exists but its img is empty, asking for the bytes just returns that empty value.

As an example, take a stored row with CPR "100000001", Id 3, an imgURL and some bytes in img. Today GetProfileImage("100000001") returns an object with CPR, Id 3, the URL and img null. After the change, the same one-argument call returns exactly that again. GetProfileImage("100000001", true) returns the same three fields plus the stored bytes. A test should pin down both calls against one inserted image, and should also check that an unknown CPR still gives null with the flag set.

@@ -17,14 +17,19 @@
 {
     public class LocalService : ILocalService
     {
-        public async Task<TblMarshalImage> GetProfileImage(string CPR)
+        public Task<TblMarshalImage> GetProfileImage(string CPR)
+        {
+            return GetProfileImage(CPR, false);
+        }
+
+        public async Task<TblMarshalImage> GetProfileImage(string CPR, bool includeImageData)
         {
             try
             {
                 var images = await App.Database.GetItemsAsync<TblMarshalImage>();
                 // SingleOrDefault throws when two rows share a CPR, which lands in the catch; the
-                // img bytes are not copied into the result.
-                var image = images.Where(i => i.CPR == CPR).Select(i => new TblMarshalImage { CPR = i.CPR, Id = i.Id, imgURL = i.imgURL }).SingleOrDefault();
+                // img bytes are copied into the result only when includeImageData is true.
+                var image = images.Where(i => i.CPR == CPR).Select(i => new TblMarshalImage { CPR = i.CPR, Id = i.Id, imgURL = i.imgURL, img = includeImageData ? i.img : null }).SingleOrDefault();
 
                 if (image != null)
                     return image;
